The backup grids can only get the standard extended treatment for a text column (the extra tooltip suffix, the closing suffix and owner drawing) through the two built-in adders, each with fixed Messages text. A grid that needs a text column of its own has to copy those steps by hand and may drift from them. Image columns already have a version that takes caller-supplied text. Text columns should get the same: the caller passes the header, width and tooltip, and optionally asks for extended mode, and the column behaves exactly like the built-in ones.

Today two methods build text columns that can be extended: AddVisibilityColumn and AddCountColumn. Both run the same three steps. They call grid.AddTextColumn with a Messages header and a width of 100, pass the index and a Messages tooltip to SetTooltip along with the extended flag, and call SetOwnerDrawCol when extended is set. SetTooltip overwrites the column's tooltip with the base text, appends Messages.hlb() only when extended is true, and then always appends Messages.gmv(). The only differences between the two methods are the header and tooltip they fetch.

So a grid that needs a text column with the same look has no way to ask for it with its own header or tooltip. It has to call AddTextColumn, SetTooltip and SetOwnerDrawCol itself, in the right order. If someone later changes how extended columns are built, say the order of the suffixes or the owner-draw step, that hand-copied code silently falls out of step. Image columns do not have this problem. AddSelectorColumn has a caller-driven twin, AddImageColumn, which does the same work with a tooltip supplied by the caller. One grid already passes a two-part tooltip built from Messages to it. Text columns lack that twin.

I want one extension method that takes the grid, the ref index, a header, a width, a tooltip and an optional extended flag, and performs the three steps. I am calling it AddCustomTextColumn. I avoid overloading the name AddTextColumn, because BetterGridView already has an instance method of that name that returns an int. An extension of the same name with a ref first parameter would resolve, but anyone reading it would stumble. The new method follows the file's ref-index convention, so the call looks like every other adder's call.

Next, AddVisibilityColumn and AddCountColumn become one-line calls into the new method with their existing Messages text and the width of 100. That keeps the extended sequence in a single place. Otherwise the new method would simply be a third copy of the same three statements. It also makes clear that a custom column and a built-in one get identical treatment. The order stays as it is: AddTextColumn first, then SetTooltip, then the owner-draw step only when extended is set. The owner-draw step still runs after the tooltip is set, as it does now.

I considered making SetTooltip the public entry point and leaving column creation to callers. SetTooltip is already internal and usable. But it does not do the owner drawing, and pairing it correctly with SetOwnerDrawCol is exactly the knowledge I want to keep in this file. I also considered extra options such as fill exclusion or alignment, which other adders here handle. They are not part of the gap, since the two existing extended columns use neither, so I leave them out. A caller who needs them can still adjust grid.Columns[index] afterwards, as AddSizeColumn and AddLockedColumn do for their own columns.

Take some examples. A grid calls AddVisibilityColumn(ref i, true). Today that produces a text column with header Messages.hkw() and width 100, a tooltip of Messages.hkx() followed by Messages.hlb() and then Messages.gmv(), and owner drawing. After the change, the same call goes through AddCustomTextColumn(ref index, Messages.hkw(), 100, Messages.hkx(), true) and gives exactly that. AddCountColumn(ref i) with extended left false gives header Messages.hkz(), width 100, tooltip Messages.hla() followed only by Messages.gmv(), and no owner drawing, both before and after. A new caller passing header "Folder", width 150, tooltip "Containing folder" and true gets a 150-wide column whose tooltip is "Containing folder", then the hlb suffix, then the gmv suffix, and it is owner-drawn. With false, the same column has tooltip "Containing folder" followed only by the gmv suffix and is drawn normally.

There are a few edge cases. A null or empty tooltip behaves as it would in SetTooltip today: the suffixes are appended onto whatever string concatenation produces. A null header goes straight to AddTextColumn, as an empty string does for the image adders. The file does no argument checking anywhere, so I add none here either, and behaviour on odd widths is whatever BetterGridView.AddTextColumn does. The index is always assigned, unlike AddOptionalColumn, so callers can rely on it.

None of the existing call sites change. The grids that use AddVisibilityColumn and AddCountColumn with extended set to true pass the same arguments and get the same column, tooltip and owner-draw state. The signatures of those two methods stay as they are, including the optional extended parameter.

The file's opening comment now needs mending. It says header and tooltip text come from Messages and that each column has a fixed width. That was already loose for AddImageColumn, and it is plainly false once a caller can supply header, tooltip and width. I reword it to say most text comes from Messages and name the two caller-driven adders. I also extend the AddVisibilityColumn summary to mention that it shares its construction with AddCountColumn and the new method.

A test should pin down several things. The new method must produce the tooltip base + hlb + gmv when extended is true and base + gmv when it is false. The owner-draw state must follow the flag. The header and width must land on the column at the returned index. Separately, AddVisibilityColumn and AddCountColumn should still yield width 100 with their existing Messages header and tooltip in both modes, which guards the delegation against a swapped argument.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that add the backup grid's columns to a BetterGridView, each writing the new
- * column's index back through a ref parameter so callers can keep it for later cell access. Header
- * and tooltip text come from Messages, and each column has a fixed width and alignment. Columns
- * built with the extended flag get an extra tooltip suffix and owner drawing, and SetTooltip
- * assembles those tooltips in a fixed order.
+ * column's index back through a ref parameter so callers can keep it for later cell access. Most
+ * header and tooltip text comes from Messages, and most columns have a fixed width and alignment;
+ * AddImageColumn takes its tooltip from the caller, and AddCustomTextColumn takes its header,
+ * width and tooltip from the caller. Columns built with the extended flag get an extra tooltip
+ * suffix and owner drawing, and SetTooltip assembles those tooltips in a fixed order.
  */
 namespace App.Archiving;
 
@@ -76,13 +77,12 @@
     internal static void AddButtonColumn(this BetterGridView grid, ref int index) { index = grid.AddColumn(Messages.hku(), 60, DataGridViewContentAlignment.MiddleCenter); grid.SetColumnToolTip(index, Messages.hkv()); }
 
     /// <summary>
-    /// With extended set, the column is owner-drawn and its tooltip gains an extra suffix.
+    /// With extended set, the column is owner-drawn and its tooltip gains an extra suffix. It is
+    /// built by AddCustomTextColumn, like AddCountColumn.
     /// </summary>
     internal static void AddVisibilityColumn(this BetterGridView grid, ref int index, bool extended = false)
     {
-        index = grid.AddTextColumn(Messages.hkw(), 100);
-        grid.SetTooltip(index, Messages.hkx(), extended);
-        if (extended) { grid.SetOwnerDrawCol(index); }
+        grid.AddCustomTextColumn(ref index, Messages.hkw(), 100, Messages.hkx(), extended);
     }
 
     /// <summary>
@@ -90,7 +90,7 @@
     /// does the same with a tooltip supplied by the caller.
     /// </summary>
     internal static void AddSelectorColumn(this BetterGridView grid, ref int index) { index = grid.AddImageCellColumn(string.Empty, 20, DataGridViewImageCellLayout.Normal); grid.SetColumnFill(index, false); grid.SetColumnToolTip(index, Messages.hky()); }
-    internal static void AddCountColumn(this BetterGridView grid, ref int index, bool extended = false) { index = grid.AddTextColumn(Messages.hkz(), 100); grid.SetTooltip(index, Messages.hla(), extended); if (extended) { grid.SetOwnerDrawCol(index); } }
+    internal static void AddCountColumn(this BetterGridView grid, ref int index, bool extended = false) { grid.AddCustomTextColumn(ref index, Messages.hkz(), 100, Messages.hla(), extended); }
 
     /// <summary>
     /// Overwrites any existing tooltip with the base text, then the extended suffix when requested,
@@ -105,6 +105,18 @@
     }
 
     internal static void AddImageColumn(this BetterGridView grid, ref int index, string tooltip) { index = grid.AddImageCellColumn(string.Empty, 20, DataGridViewImageCellLayout.Normal); grid.SetColumnFill(index, false); grid.SetColumnToolTip(index, tooltip); }
+
+    /// <summary>
+    /// Adds a text column whose header, width and tooltip are supplied by the caller, built the same
+    /// way as AddVisibilityColumn and AddCountColumn: the tooltip goes through SetTooltip, and with
+    /// extended set the column is owner-drawn and its tooltip gains the extra suffix.
+    /// </summary>
+    internal static void AddCustomTextColumn(this BetterGridView grid, ref int index, string header, int width, string tooltip, bool extended = false)
+    {
+        index = grid.AddTextColumn(header, width);
+        grid.SetTooltip(index, tooltip, extended);
+        if (extended) { grid.SetOwnerDrawCol(index); }
+    }
     /// <summary>
     /// The grid is not used. The lookup is by the entry's extension in the shared icon cache.
     /// </summary>
